The quadint tests only ever see random 128-bit values, so the values where wide-integer code usually breaks are practically never tried: zero, one, minus one, the 64-bit limits, exactly 2^64, and the largest and smallest 128-bit values. The same multiply, shift and comparison checks against Int128 should also run deterministically over every pair of such edge values.

The existing quadint test draws 500 pairs from a seeded Random. Each half of a RandomInt128 value comes from NextInt64 (Int64.MinValue, Int64.MaxValue), and that upper bound is exclusive. So a half can never be 0x7FFFFFFFFFFFFFFF. That means Int128.MaxValue, whose high half is exactly that pattern, can never occur, and lSmall is never Int64.MaxValue. Values with a zero high half, such as 0, 1 or UInt64.MaxValue, turn up with odds of about 2^-64 per draw, which in practice means never. The random loop is good at broad coverage, but it leaves out precisely the cases where carries between halves, sign handling and wrap-around are most likely to go wrong.

I want a second, deterministic test that crosses a small fixed table of edge values with itself. The table holds 0, 1, -1, Int64.MaxValue, Int64.MinValue, UInt64.MaxValue, plus and minus 2^64, Int128.MaxValue and Int128.MinValue. For every pair it checks the product and both strict comparisons. For every value it checks left and right shifts by 1, 32 and 63, and compares against the long limits. I considered mixing these values into the random loop instead. Keeping them separate leaves the seeded sequence, and therefore the existing 500 cases, exactly as they are, and a failure then points straight at an edge value. I keep the shifts within 1 to 63, the range the random test already uses, because nothing in this file says how quadint treats a shift of 0 or of 64 and more.

The expected results come from Int128 in the default unchecked context, so overflow wraps, just as it already does for the random products. For example, Int128.MinValue times -1 must come back as Int128.MinValue. Int128.MaxValue >> 63 must give 2^64 - 1, which has a zero high half and an all-ones low half and so exercises the carry of bits across the halves. Int128.MaxValue < Int64.MaxValue must be false, while Int128.MinValue < Int64.MinValue must be true. ToQuad splits the edge values cleanly: Int128.MinValue becomes a low half of 0 and a high half of Int64.MinValue, so the constructor gets both extreme inputs.

One more check covers the widening path at its worst case. The product of new quadint (Int64.MinValue) with itself must equal 2^126, taken from Int128, which is the largest product two longs can make. Apart from the random pairs, the existing fixed line for this path only multiplies -1 by -1.

Apart from the new test, the only other spot that needs touching is the header comment, which currently says the checks run on 500 seeded random pairs. It needs to mention the edge-value pairs too, so that it stays true. No assertion in the existing tests changes.

@@ -1,6 +1,7 @@
 /*
- * Checks quadint's multiply, shifts and comparisons against Int128 on 500 seeded random pairs, and
- * checks that DoubleDouble keeps in a low part the bits a single double rounds away.
+ * Checks quadint's multiply, shifts and comparisons against Int128 on 500 seeded random pairs and on
+ * every pair of a fixed set of edge values, and checks that DoubleDouble keeps in a low part the
+ * bits a single double rounds away.
  */
 using System;
 using Xunit;
@@ -52,6 +53,42 @@
 		}
 
 		/// <summary>
+		/// Values the random pairs practically never reach: small numbers with a zero high half,
+		/// the 64-bit limits, carries across the halves and the 128-bit limits.
+		/// </summary>
+		private static readonly Int128[] EdgeValues =
+		{
+			0, 1, -1,
+			Int64.MaxValue, Int64.MinValue, UInt64.MaxValue,
+			(Int128) 1 << 64, -((Int128) 1 << 64),
+			Int128.MaxValue, Int128.MinValue,
+		};
+
+		[Fact]
+		public void QuadintHandlesEdgeValuesAsInt128 ()
+		{
+			foreach (Int128 la in EdgeValues)
+			{
+				foreach (Int128 lb in EdgeValues)
+				{
+					// Overflowing products wrap in Int128, so quadint must wrap the same way.
+					Assert.True (ToQuad (la * lb) == ToQuad (la) * ToQuad (lb));
+					Assert.Equal (la < lb, ToQuad (la) < ToQuad (lb));
+					Assert.Equal (la > lb, ToQuad (la) > ToQuad (lb));
+				}
+				foreach (int lShift in new[] { 1, 32, 63 })
+				{
+					Assert.True (ToQuad (la << lShift) == ToQuad (la) << lShift);
+					Assert.True (ToQuad (la >> lShift) == ToQuad (la) >> lShift);
+				}
+				Assert.Equal (la < Int64.MinValue, ToQuad (la) < Int64.MinValue);
+				Assert.Equal (la > Int64.MaxValue, ToQuad (la) > Int64.MaxValue);
+			}
+			// The largest product of two longs, 2^126.
+			Assert.True (new quadint (Int64.MinValue) * new quadint (Int64.MinValue) == ToQuad ((Int128) Int64.MinValue * Int64.MinValue));
+		}
+
+		/// <summary>
 		/// What a DoubleDouble holds beyond its High part.
 		/// </summary>
 		private static double Low (DoubleDouble a)
